Every hint registered for a moment such as application start runs for each user, on any date, until that user switches it off. A hint about something temporary therefore keeps popping up long after it has become pointless, unless a release removes it. It should be possible to tie a hint to a period: first and last day both count, and either side may stay open. A period that ends before it begins must be rejected. When several hints are due, those ending soonest come first; hints without an end follow in registration order. Hints without a period must stay due every day.

An action today is eligible under just two conditions. RunActions walks the registered list and skips an entry when its Context differs from the requested one or when log.IsForbidden says that this user has switched it off. Everything else runs and is logged. The calendar plays no part, and ActionShowAdvertise has no property in which a date could be kept: next to Id, ActionType and PromptIcon there are only Context and RepeatForbiddenByUser.

That suits a hint which is always true, but not one about something temporary. Once registered, such a hint comes back at every matching moment for everyone who has not declined it. The author has two ways out: take the registration away in a later release, or put a date check into the Run override. The second looks harmless and is wrong, because RunActions calls log.LogRun after action.Run() whatever Run did, so the log would record a run in which the user saw nothing.

So the decision has to fall before Run is called, and the knowledge belongs to the action itself. I give ActionShowAdvertise a FirstDay and a LastDay, both nullable, and a protected SetPeriod that a derived class can call from its constructor. The setters are private, so the two values only ever change together and after being checked. This resembles how Context is treated, which only a derived class may alter.

I considered passing the dates through the base constructor instead. The startup hint for the mobile apps, ActionMobileAppsHint, calls that constructor with an id, a type and an icon, and it must compile as it stands. A second constructor would work too, but a hint with one open side would then read as a row of arguments with a null among them, right beside the icon. A named call says more clearly what is meant, and hints that need no period never come across it.

The period counts in whole days. SetPeriod cuts both values down to their date, and IsDue does the same with the day it is asked about, so a time of day that slips in cannot end a hint at noon. Both ends are inclusive, because "until the 24th" normally means that the 24th still counts. A null on either side means no limit there, and with both null IsDue comes down to the context comparison that RunActions makes now.

A last day before the first one would produce a hint that never appears, which is hard to notice. I prefer an ArgumentException at the point where the period is set. It is a programming mistake, not a situation at the user's end, and it shows the first time the hint is constructed. The comparison first > last on nullable dates is false as soon as one side is null, so open periods pass without a special case. Equal days pass too and give a one-day hint.

Once hints can expire, their order starts to matter. Today they run in the order in which they were added, so a permanent hint registered early comes before one that is only valid until tomorrow. If the user closes the program or loses patience after the first dialog, the urgent one is lost. I therefore sort by LastDay and treat a missing end as DateTime.MaxValue. OrderBy is a stable sort, unlike List.Sort, so hints without an end keep their registration order among themselves. That is the reason for bringing in System.Linq.

The selection goes into GetDueActions, which takes the context and the day, while RunActions passes DateTime.Today. The day is thus read once per pass, and a dialog left open over midnight does not alter which hints follow. The method returns a separate list, so an action that registers another one while running no longer disturbs the enumeration; the newcomer waits for the next pass. The IsForbidden check stays inside the loop, directly before Run, so it still sees what earlier actions in the same pass have written to the log.

Take three hints added in this order: A without a period, B from 1 to 31 December 2024, C from 10 to 24 December 2024, all for AppStart and none switched off. The present lines cannot express these dates at all and run A, B, C on any day. With the new ones, 20 December gives C, B, A. On 24 December C is still included, on 25 December the result is B, A, and on 5 January 2025 only A remains.

For the existing caller little moves. The startup code adds ActionMobileAppsHint and calls RunActions with AppStart, the log, the user action and the current user id; the signature stays as it is. That hint sets no period, so FirstDay and LastDay are null, it is due every day, and it runs and is logged under the same conditions as before. The calls to the log are unchanged, so nothing about the stored data is affected. An expired hint writes no entry at all, which is correct because it did not run.

Tests should mostly go against GetDueActions, since it takes the day as an argument and needs neither a log nor a dialog. They should pin the day before the first, both boundary days, the day after the last, each open side, and a last day given with a time of 15:00. The order deserves a case with two hints without an end around one that has an end, to hold the stability. Further cases are a reversed period that throws and a hint without a period that is due on an arbitrary date. The two comments describing when an action runs also need to mention the period, as they would otherwise promise too much.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GallaRen;
 using GallaRen.Controls;
 using LorroMex.Helper;
@@ -29,7 +30,8 @@
 
   /// <summary>
   /// Eine Aktion, die zu einem Zeitpunkt (FmActionContext) einmal je Anwender läuft, bis der
-  /// Anwender sie abbestellt.
+  /// Anwender sie abbestellt. Mit SetPeriod lässt sie sich zusätzlich auf einen Zeitraum
+  /// begrenzen.
   /// </summary>
   abstract class ActionShowAdvertise
   {
@@ -37,6 +39,16 @@
     public FmActionType ActionType { get; private set; }
     public FmActionPromptIcon PromptIcon { get; private set; }
     public FmActionContext Context { get; protected set; }
+
+    /// <summary>
+    /// Erster Tag, an dem die Aktion läuft; null, wenn sie keinen Anfang hat.
+    /// </summary>
+    public DateTime? FirstDay { get; private set; }
+
+    /// <summary>
+    /// Letzter Tag, an dem die Aktion läuft; null, wenn sie kein Ende hat.
+    /// </summary>
+    public DateTime? LastDay { get; private set; }
 
     /// <summary>
     /// Der Anwender will die Aktion nicht wieder sehen.
@@ -49,6 +61,32 @@
       ActionType = actionType;
       PromptIcon = promptIcon;
       Context = FmActionContext.AppStart;
+    }
+
+    /// <summary>
+    /// Begrenzt die Aktion auf einen Zeitraum. Beide Tage zählen mit, die Uhrzeit zählt nicht;
+    /// null lässt die jeweilige Seite offen.
+    /// </summary>
+    protected void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+    {
+      DateTime? first = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+      DateTime? last = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+      if (first > last)
+        throw new ArgumentException("Der letzte Tag liegt vor dem ersten Tag.", "lastDay");
+      FirstDay = first;
+      LastDay = last;
+    }
+
+    /// <summary>
+    /// Gehört die Aktion zu diesem Zeitpunkt und liegt der Tag in ihrem Zeitraum?
+    /// </summary>
+    public bool IsDue(FmActionContext context, DateTime day)
+    {
+      if (Context != context)
+        return false;
+      if (FirstDay.HasValue && day.Date < FirstDay.Value)
+        return false;
+      return !LastDay.HasValue || day.Date <= LastDay.Value;
     }
 
     public virtual void Run()
@@ -66,18 +104,30 @@
     }
 
     /// <summary>
-    /// Führt jede Aktion des Zeitpunkts aus, die der Anwender nicht abbestellt hat, und vermerkt
-    /// das im Protokoll.
+    /// Führt jede heute fällige Aktion des Zeitpunkts aus, die der Anwender nicht abbestellt hat,
+    /// und vermerkt das im Protokoll. Die Reihenfolge bestimmt GetDueActions.
     /// </summary>
     public void RunActions(FmActionContext context, FmActionLog log, FmUserAction userAction, string userId)
     {
-      foreach (ActionShowAdvertise action in actions)
+      foreach (ActionShowAdvertise action in GetDueActions(context, DateTime.Today))
       {
-        if (action.Context != context || log.IsForbidden(userId, action.Id))
+        if (log.IsForbidden(userId, action.Id))
           continue;
         action.Run();
         log.LogRun(userId, action.Id, action.RepeatForbiddenByUser);
       }
+    }
+
+    /// <summary>
+    /// Die am angegebenen Tag fälligen Aktionen des Zeitpunkts. Was zuerst abläuft, steht vorn;
+    /// Aktionen ohne Ende folgen in der Reihenfolge, in der sie hinzugefügt wurden.
+    /// </summary>
+    public List<ActionShowAdvertise> GetDueActions(FmActionContext context, DateTime day)
+    {
+      return actions
+        .Where(action => action.IsDue(context, day))
+        .OrderBy(action => action.LastDay ?? DateTime.MaxValue)
+        .ToList();
     }
   }
 
